WelcomeAdapter can only ever page through its five built-in welcome images, so a shorter or different introduction means changing the class. Let callers supply their own bitmap drawables when creating it, shown in the order given, while creating it with just a context still shows the usual five. SetCount should also ignore counts larger than the number of images, instead of accepting anything up to 10.

WelcomeAdapter ties its pages to one hard-coded array. The field initialiser fills _welcomeImages with five drawables, and the only constructor takes a context and sets _count from that array. Someone who wants a three-page introduction can lower the count, but that only keeps the first three images; there is no way to pick others or reorder them. The array is the single thing that decides what a page shows, so that is what a caller should be able to provide.

I add a second constructor that takes the drawable ids, and have the existing one delegate to it with the five defaults. A setter would be the other route, in the manner of SetCount, but pages already in the pager would then hold images from the old set and would need rebuilding. Fixing the images at construction avoids that and lets _welcomeImages stay readonly. I copy the incoming array, because _count is taken once and a caller reusing its array afterwards should not alter what the pages show.

SetCount has to follow. Its upper bound is a literal 10, unrelated to the images, although the comment on the field says the array must cover every position up to Count minus one. With the built-in five, SetCount(7) passes the check today and stores 7, which promises positions 5 and 6 that have no entry. Custom images make this easier to hit: with three drawables, SetCount(4) would pass the old check as well. Comparing against the array length ignores both calls, leaving the count at 5 and 3 respectively. Counts from 1 to 5 on the default set are accepted as before. The visible difference is that 6 to 10 are now ignored there, which I consider right since those counts never had images behind them.

Some edges remain. An empty array gives a count of 0, and SetCount(1) is then ignored because 1 exceeds the length, so the pager is simply empty. A null array fails straight away in the copy, at the place where the mistake is made. The drawables need to be bitmaps, because DestroyItem casts to that type; I state this on the new constructor rather than widen what the adapter handles. The header comment speaks of five entries for both approaches, so it needs to separate the fragments from this adapter.

The welcome activity builds a WelcomeFragmentAdapter from its fragment manager and uses that adapter's Count, so it is unaffected. Tests should pin down that a context alone gives a Count of 5, that three ids give 3, and that changing the passed array later has no effect. They should also check that SetCount accepts exactly the image count, ignores one more, and still ignores 0.

@@ -1,8 +1,9 @@
 /*
  * Shows five welcome images in a swipeable pager in two ways: WelcomeAdapter inflates each page
  * layout itself and adds it to the pager, while WelcomeFragmentAdapter creates a WelcomeFragment
- * per position that inflates the same layout. In both, the page position indexes a five-entry
- * drawable array, so valid positions are 0 to 4.
+ * per position that inflates the same layout. In both, the page position indexes a drawable array.
+ * The fragments always use the same five entries, so their valid positions are 0 to 4; a
+ * WelcomeAdapter shows those five too unless it is given its own images.
  */
 using System.Linq;
 using Android.OS;
@@ -22,11 +23,24 @@
         /// Image per page: position n shows entry n, so the array must cover every position up to
         /// Count minus one.
         /// </summary>
-        private readonly int[] _welcomeImages = { Resource.Drawable.welcome_image1, Resource.Drawable.welcome_image2,
-                                                  Resource.Drawable.welcome_image3, Resource.Drawable.welcome_image4,
-                                                  Resource.Drawable.welcome_image5 };
-        public WelcomeAdapter(global::Android.Content.Context context)
+        private readonly int[] _welcomeImages;
+
+        private static readonly int[] DefaultImages = { Resource.Drawable.welcome_image1, Resource.Drawable.welcome_image2,
+                                                        Resource.Drawable.welcome_image3, Resource.Drawable.welcome_image4,
+                                                        Resource.Drawable.welcome_image5 };
+
+        public WelcomeAdapter(global::Android.Content.Context context) : this(context, DefaultImages)
         {
+        }
+
+        /// <summary>
+        /// Shows the given drawables instead of the default five, one page each in array order. They
+        /// must be bitmap drawables, because DestroyItem casts to that type. The array is copied, so
+        /// later changes to it do not affect the pages.
+        /// </summary>
+        public WelcomeAdapter(global::Android.Content.Context context, int[] images)
+        {
+            _welcomeImages = images.ToArray();
             _count = _welcomeImages.Count();
             _inflater = (global::Android.Views.LayoutInflater)context.GetSystemService("layout_inflater");
         }
@@ -79,12 +93,13 @@
         }
 
         /// <summary>
-        /// Ignores counts outside 1 to 10; otherwise stores the count and calls
-        /// NotifyDataSetChanged so the pager rereads Count.
+        /// Ignores counts below 1 or above the number of images, since a page past the last image
+        /// has nothing to show; otherwise stores the count and calls NotifyDataSetChanged so the
+        /// pager rereads Count.
         /// </summary>
         public void SetCount(int count)
         {
-            if (count <= 0 || count > 10) return;
+            if (count <= 0 || count > _welcomeImages.Length) return;
 
             _count = count;
             NotifyDataSetChanged();
